The alert recipients live in five separate SMS slots and five separate e-mail slots, and the only way to reach them is by naming each slot property. Every place that sends an alert repeats the same empty-and-null test once per slot. Nothing can walk the slots by number or ask which ones are filled. I want the shared state to answer those questions itself. It should read or write a slot by its number and return the filled SMS numbers and e-mail addresses in slot order. The existing slot properties must keep working exactly as they do now.

Today each recipient slot is a plain static string field with its own pass-through property: v_AlertSMS1 to v_AlertSMS5 and v_AlertEMAIL1 to v_AlertEMAIL5, all starting as empty strings. The properties store and return whatever they are given. Nothing in the class treats the ten values as two groups of five, so the grouping exists only in the names.

That leaves the work to callers. The start page and the Flic service both test slots with checks of the form `AlertSMS2 != "" && AlertSMS2 != null` before sending, and they repeat that test per slot. The settings helper assigns each slot by name when it loads stored values. Any code that wants to send to everyone must spell out five tests and five sends. If one of those sites skips a slot or tests it differently, recipients get missed without any error.

The need is to let the state class answer two questions: what is in slot n, and which slots are filled. I will add a slot-number accessor pair for each group, GetAlertSMS and SetAlertSMS plus GetAlertEMAIL and SetAlertEMAIL, each taking a slot from 1 to 5. I will also add two read-only properties, AlertSMSRecipients and AlertEMAILRecipients, that return the filled slots as a string array in slot order. A public constant, AlertSlotCount, gives callers the upper bound for their loops, so the number five is not written again in every loop.

I considered replacing the ten fields with two arrays. The code itself suggests it, since the fields differ only by a digit. But the existing properties are used by name across the program, and the settings helper assigns to them directly. An array-backed store would still have to keep those ten properties. It would also change the one-field-per-property shape that the rest of the class follows. Keeping the fields and adding accessors on top leaves every current read and write untouched. The by-number methods then use a switch on the slot, which is dull but plain and matches the style of the class.

For slot numbers outside 1 to 5, the getter and setter throw ArgumentOutOfRangeException with the parameter name "slot". Returning null or ignoring the write would be worse. A loop that miscounts would then quietly read nothing or lose a value, and that is the same kind of silent miss this change is meant to prevent. The exception type comes from System, which the file already imports.

For the recipient lists, the filter has to match what callers already do. They skip a slot when it equals "" or is null, so the shared helper uses string.IsNullOrEmpty and nothing stricter. A slot holding only a space is kept, just as the present caller tests would keep it. I am deliberately not trimming or validating numbers or addresses. The class only stores what it is given, and changing the values on the way out would make the lists disagree with the single-slot properties.

The lists keep gaps out but keep order. Suppose slot 1 is "111", slot 2 is "", slot 3 is "333", slot 4 is null and slot 5 is "". Then AlertSMSRecipients returns a two-element array, "111" then "333". Today the same result needs five separate property reads and five comparisons at the call site. GetAlertSMS(4) returns null in that state, exactly as AlertSMS4 does, because the getter hands back the field unchanged.

Each read of a recipient property builds a new array through a private helper, CollectAlertSlots. That helper takes the five field values as a params array and copies the non-empty ones into a List<string>. Because the array is new each time, a caller that sorts it or clears an entry does not touch the stored slots. That matters in a class whose whole design is shared mutable state. List<string> needs System.Collections.Generic, so that import comes in alongside the existing using lines.

Threading stays as loose as it is now. The file says values are shared by every thread, including timer callbacks on pool threads, and nothing here locks. A recipient read copies each field once. If another thread writes a slot at the same moment, the array may show the old value of one slot and the new value of another. That is no worse than the present per-slot reads at the call sites, and adding locking only to these members would be inconsistent with the rest of the class.

SetAlertSMS(2, "222") writes v_AlertSMS2 and nothing else. AlertSMS2 then reads "222", and the other four slots keep their values. The setter does not compact or shift anything. The existing doc comment on AlertSMS1 already says that clearing one slot does not move the others up. I will extend that comment to say that the recipient lists skip empty or null slots while keeping slot order, so the two behaviours are described together.

The new constant goes in the field section right after the alert switches and before the slot fields. Its doc comment states that slot numbers for the by-number accessors run from 1 to this value. It is public because loops in the calling code need it. Since it is a const it is implicitly static, so the class summary about having only static members stays true. The header comment says the state is held in static fields exposed through pass-through properties. That is still accurate: the new members read and write the same fields and add no state of their own.

Nothing else has to change in this file. Existing callers keep compiling and behaving the same, because no property is renamed and no default changes. Moving the start page, the Flic service and the alert button onto the new members can happen separately. It is probably worth doing there, since that is where the repeated tests live, but that work is outside this file.

A test should pin down a few things. With all slots at their "" defaults, both recipient properties return empty arrays, not null. With the mixed state above, the SMS list is exactly "111" then "333", in that order. GetAlertEMAIL(n) after SetAlertEMAIL(n, v) returns v for every n from 1 to AlertSlotCount, and each set leaves the other four slots unchanged. GetAlertSMS(0) and SetAlertSMS(6, "x") both throw ArgumentOutOfRangeException. Changing an element of a returned array does not show up in the matching property. A slot holding " " appears in the list, which documents that the filter matches the present caller tests and is not a whitespace check.

Taken together, the ten slots gain a numbered view and a filled-slot view. The stored format stays the same, the ten properties stay as they are, and the only visible difference to existing code is the extra members it may now choose to call.

@@ -9,6 +9,7 @@
  */
 using Android.Speech.Tts;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -118,6 +119,11 @@
         private static bool v_AlertStartPage = false;
         private static bool v_AlertSendPos = false;
         private static bool v_AlertSendID = false;
+        /// <summary>
+        /// Number of SMS slots and of e-mail slots; slot numbers passed to the by-number
+        /// accessors run from 1 to this value.
+        /// </summary>
+        public const int AlertSlotCount = 5;
         /// <summary>
         /// The five SMS and five e-mail slots start as empty strings, so a reader can test their
         /// length without a null check.
@@ -578,7 +584,8 @@
         }
 
         /// <summary>
-        /// Slot values are independent; clearing one slot does not move the others up.
+        /// Slot values are independent; clearing one slot does not move the others up. The
+        /// recipient lists skip empty or null slots but keep the remaining ones in slot order.
         /// </summary>
         public static string AlertSMS1
         {
@@ -610,6 +617,48 @@
             set { v_AlertSMS5 = value; }
         }
 
+        /// <summary>
+        /// Reads an SMS slot by number, 1 to AlertSlotCount, so callers can loop over the slots
+        /// instead of naming each property. Returns the stored value unchanged, including null.
+        /// </summary>
+        public static string GetAlertSMS(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return v_AlertSMS1;
+                case 2: return v_AlertSMS2;
+                case 3: return v_AlertSMS3;
+                case 4: return v_AlertSMS4;
+                case 5: return v_AlertSMS5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes an SMS slot by number; the other slots are left as they are.
+        /// </summary>
+        public static void SetAlertSMS(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: v_AlertSMS1 = value; break;
+                case 2: v_AlertSMS2 = value; break;
+                case 3: v_AlertSMS3 = value; break;
+                case 4: v_AlertSMS4 = value; break;
+                case 5: v_AlertSMS5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The filled SMS slots in slot order, skipping null or empty ones. A new array is
+        /// returned on every read, so changing it does not change the slots.
+        /// </summary>
+        public static string[] AlertSMSRecipients
+        {
+            get { return CollectAlertSlots(v_AlertSMS1, v_AlertSMS2, v_AlertSMS3, v_AlertSMS4, v_AlertSMS5); }
+        }
+
         public static string AlertEMAIL1
         {
             get { return v_AlertEMAIL1; }
@@ -640,6 +689,48 @@
             set { v_AlertEMAIL5 = value; }
         }
 
+        /// <summary>
+        /// Reads an e-mail slot by number, 1 to AlertSlotCount. Returns the stored value
+        /// unchanged, including null.
+        /// </summary>
+        public static string GetAlertEMAIL(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return v_AlertEMAIL1;
+                case 2: return v_AlertEMAIL2;
+                case 3: return v_AlertEMAIL3;
+                case 4: return v_AlertEMAIL4;
+                case 5: return v_AlertEMAIL5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes an e-mail slot by number; the other slots are left as they are.
+        /// </summary>
+        public static void SetAlertEMAIL(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: v_AlertEMAIL1 = value; break;
+                case 2: v_AlertEMAIL2 = value; break;
+                case 3: v_AlertEMAIL3 = value; break;
+                case 4: v_AlertEMAIL4 = value; break;
+                case 5: v_AlertEMAIL5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The filled e-mail slots in slot order, skipping null or empty ones. A new array is
+        /// returned on every read.
+        /// </summary>
+        public static string[] AlertEMAILRecipients
+        {
+            get { return CollectAlertSlots(v_AlertEMAIL1, v_AlertEMAIL2, v_AlertEMAIL3, v_AlertEMAIL4, v_AlertEMAIL5); }
+        }
+
         public static string AlertSMSText
         {
             get { return v_AlertSMSText; }
@@ -656,6 +747,23 @@
         {
             get { return v_Alert; }
             set { v_Alert = value; }
+        }
+
+        /// <summary>
+        /// Copies the non-empty slot values into a new array, keeping their order. Uses the same
+        /// empty-or-null test that senders apply to single slots.
+        /// </summary>
+        private static string[] CollectAlertSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled.ToArray();
         }
 
         /// <summary>
